Generating a PDF report fails with an InvalidOperationException when the list of reported items is empty, which happens as soon as a scan finds nothing or every finding has been screened out. A clean scan deserves a report too. With no reported items, the report should still be produced. Preferences, NVT families and the used NVT count should come from the screened-out findings if there are any. If there are none either, the report should say that this information is not available, and empty result parts should say so. Reports that have results must stay as they are.

The failure comes from AddScanCongigurations. Before it fills the preference table it takes nessusReportItemList.First(), and First() on an empty list throws InvalidOperationException. The summary comment of the method even states that the list must be non-empty. An empty list is legitimate input, though: it is what a scan without findings looks like, and also what remains when everything has been filtered away.

The one caller I know of passes a filtered item list together with a screened-out list, plus one scan node and one session node. So a user who screens out every finding probably ends up exactly here, with nothing in the first list and some items in the second. The report that documents those decisions is then the one that cannot be made.

The item itself is not what the method wants. It is only a starting point: the path climbs three ancestors and descends into Policy, where the server preferences and the FamilySelection live. Any item from the same kind of document would do. Screened-out items probably sit at the same depth below the same Policy, since they are findings that were set aside, but that is worth checking against a real scan file.

The executive summary has a quieter form of the same gap. It starts pluginsCount at -1 and overwrites it from the first item in a loop that breaks at once. With an empty list the loop never runs, and the "Used NVTs" line is built from -1. Nobody sees that today only because the exception prevents the report, so curing the exception alone would put a count of -1 in front of readers.

I therefore want one rule for choosing the item, used by both chapters: the first reported item, else the first screened-out one, else null. Concatenating the two lists and taking FirstOrDefault says exactly that. When the reported list has items, the result is the same node as First() gives now, so the policy behind an ordinary report does not move.

For the last case, with both lists empty, I considered reading the policy from the scan node that the report also receives. Nothing in the code I am touching says how that node relates to Policy, so it would be a guess about the XML. Saying plainly that the information is not available is honest and cannot print something wrong. For the NVT count this means "Unknown" instead of a number.

Another option is to return early, or to refuse an empty list with a clearer message. Either would still leave the user without a document, and a clean result is precisely something people want on paper. Skipping the affected chapters is no better, because the chapter numbers follow the call order through a shared counter, and a clean report would then number its chapters differently from every other one.

So all chapters stay, and notes explain the empty places. A small helper adds a paragraph to a section, in the same font setup as the table cells. The Preferences and NVTs sections get a note when there is no item to start from. Their tables are still added, without policy rows, which keeps the layout familiar and leaves the table code almost alone.

Reading the policy rows also has to survive a null item. I put that into a helper that returns an empty sequence for null and otherwise runs the same "../../../Policy/" path as before with the remainder supplied by each caller. Both foreach loops then keep their bodies unchanged. The alternative, wrapping each table in a condition, would re-indent a good deal of code for no gain.

The result chapters do not throw on an empty list, but they would look unfinished. "Scan Results Details" gets its content from the reported items, so it would carry only its title, and the "Details" section in the lists chapter would be a bare heading. Both now say that there are no results to report. That check looks at the reported items alone, because screened-out findings are not results in this sense.

Take an empty reported list and one screened-out item whose plugin_set value is "1500". At present the summary prepares -1, and then First() throws, so no bytes come back. With the new rule the screened-out item is chosen, the summary shows 1500, and the preference and family rows are filled from its policy without any note. The two result places each carry the sentence about no results.

Now take both lists empty. The present outcome is the same exception. The new outcome is a report whose summary line reads "Unknown", with notes under Preferences and NVTs. By contrast, a reported item whose plugin_set is "abc" gives 0 today, because int.TryParse writes 0 on failure, and it still gives 0. I leave that alone: a policy that exists but holds an odd value is a different question from having no policy to look at.

AddExecutiveSummaryChapter needs the screened-out list as an extra parameter, and its single call passes it. It is private, so nothing outside is affected, and GeneratePdfReport keeps its signature. The configuration chapter already receives both lists. Its summary comment has to change as well, since the demand for a non-empty list no longer holds.

A test should pin down four inputs: a reported item present, only a screened-out item, neither, and a reported and a screened-out item from documents with different policies. The last one proves that the reported item still wins. For the two empty-list cases it is enough to extract the text and look for the expected count or "Unknown", together with the notes. For a report with results, the same extraction should find none of the notes.

@@ -121,7 +121,7 @@
             // The call order fixes the chapter numbers 1 to 5 through the shared counter. The
             // executive summary throws if the session and scan counts differ, so no report is
             // produced then.
-            AddExecutiveSummaryChapter(htmlDoc, nessusReportItemList, sessionNodeList, scanNodeList);
+            AddExecutiveSummaryChapter(htmlDoc, nessusReportItemList, screenOutReportItemList, sessionNodeList, scanNodeList);
 
             AddTotalsChapter(htmlDoc, nessusReportItemList);
 
@@ -175,9 +175,10 @@
 
         /// <summary>
         /// Adds the "Scan Configurations" chapter with four sections. Server preferences and the
-        /// NVT family selection are read from the policy reached from the first report item, target
-        /// IP ranges from the given session node, and screened-out findings from their own list.
-        /// The report item list must be non-empty, because First() on an empty list throws.
+        /// NVT family selection are read from the policy reached from the first report item, or
+        /// from the first screened-out one when nothing is reported. Target IP ranges come from the
+        /// given session node, and screened-out findings from their own list. When both item lists
+        /// are empty, notes say that the policy data is not available.
         /// </summary>
         private static void AddScanCongigurations(Document doc, List<XmlNode> nessusReportItemList, List<XmlNode> screenOutReportItemList, XmlNode sessionNode)
         {
@@ -199,11 +200,17 @@
 
             prefrencesTable.SpacingBefore = 3;
 
-            XmlNode firstNessusReportItem = nessusReportItemList.First();
-
-            // From a report item the path climbs three ancestors and then descends into Policy, so
-            // the preferences come from the XML document holding the first item.
-            foreach (XmlNode node4 in firstNessusReportItem.SelectNodes("../../../Policy/Preferences/ServerPreferences/preference"))
+            XmlNode policyItem = GetPolicyItem(nessusReportItemList, screenOutReportItemList);
+
+            // Without any item there is no way to the policy, so the table gets no preference rows
+            // and the note above it says why.
+            if (policyItem == null)
+            {
+                addNote(preferencesSection, "The preferences are not available, because there are no findings.");
+            }
+
+            // The preferences come from the XML document holding the chosen item.
+            foreach (XmlNode node4 in GetPolicyNodes(policyItem, "Preferences/ServerPreferences/preference"))
             {
                 string name = node4.GetText("name");
 
@@ -280,8 +287,13 @@
             NVTsTable.AddCell(createCell("Family", true, 1, null, smallFontSize));
             NVTsTable.AddCell(createCell("Status", true, 1, null, smallFontSize));
 
+            if (policyItem == null)
+            {
+                addNote(NVTsSection, "The NVT families are not available, because there are no findings.");
+            }
+
             // One row per FamilyItem, giving its family name and status.
-            foreach (XmlNode node4 in firstNessusReportItem.SelectNodes("../../../Policy/FamilySelection/FamilyItem"))
+            foreach (XmlNode node4 in GetPolicyNodes(policyItem, "FamilySelection/FamilyItem"))
             {
                 NVTsTable.AddCell(createCell(node4.GetText("FamilyName"), false, 1, null, smallFontSize));
                 NVTsTable.AddCell(createCell(node4.GetText("Status"), false, 1, null, smallFontSize));
@@ -340,6 +352,12 @@
         {
             //create a chapter
             Chapter chapter = getChapter("Scan Results Details");
+
+            // Without items the chapter would consist of its title alone.
+            if (nessusReportItemList.Count == 0)
+            {
+                addNote(chapter, "There are no results to report.");
+            }
 
             // Items with the same pluginID text share a group, and the groups come out in
             // first-seen order.
@@ -513,6 +531,11 @@
             //detail table part
             Section section1 = addSection(chapter, "Details", 2);
 
+            if (risks.Count == 0)
+            {
+                addNote(section1, "There are no results to report.");
+            }
+
             // One subsection per distinct plugin_name, in first-seen order.
             var riskGroupedByName = from p in risks
                                     group p by p.GetText("plugin_name");
@@ -588,25 +611,60 @@
         }
 
         /// <summary>
+        /// Picks the item whose ancestors lead to the scan policy: the first report item or, when
+        /// nothing is reported, the first screened-out one. Returns null when both lists are empty.
+        /// </summary>
+        private static XmlNode GetPolicyItem(List<XmlNode> nessusReportItemList, List<XmlNode> screenOutReportItemList)
+        {
+            return nessusReportItemList.Concat(screenOutReportItemList).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Selects nodes by a path relative to Policy, which is reached by climbing three ancestors
+        /// from the given item. A null item gives an empty sequence.
+        /// </summary>
+        private static IEnumerable<XmlNode> GetPolicyNodes(XmlNode policyItem, string path)
+        {
+            if (policyItem == null)
+                return Enumerable.Empty<XmlNode>();
+
+            return policyItem.SelectNodes("../../../Policy/" + path).Cast<XmlNode>();
+        }
+
+        /// <summary>
+        /// Adds a plain line of text to a section or chapter, at the large font size.
+        /// </summary>
+        private static void addNote(Section section, string text)
+        {
+            var font = new Font();
+            font.Size = largeFontSize;
+            font.SetFamily(f1.ToString());
+
+            section.Add(new Paragraph(text, font));
+        }
+
+        /// <summary>
         /// Adds the "Executive Summary" chapter with one untitled section per scan, listing the
         /// scan name, its begin and end times and the used NVT count. Sessions and scans are paired
         /// by index, so both lists must be in matching order.
         /// </summary>
-        private static void AddExecutiveSummaryChapter(Document doc, List<XmlNode> nessusReportItemNodeList, List<XmlNode> sessionNodeList, List<XmlNode> scanNodeList)
+        private static void AddExecutiveSummaryChapter(Document doc, List<XmlNode> nessusReportItemNodeList, List<XmlNode> screenOutReportItemList, List<XmlNode> sessionNodeList, List<XmlNode> scanNodeList)
         {
 
             //create a chapter
             Chapter chapter = getChapter("Executive Summary");
 
-            // -1 remains only when the item list is empty. Once the loop runs, int.TryParse writes
-            // 0 for a missing or non-numeric value: "abc" gives 0 and "1500" gives 1500.
-            int pluginsCount = -1;
-
-            foreach (XmlNode node0 in nessusReportItemNodeList)
-            {
-                int.TryParse(node0.GetText("../../../Policy/Preferences/ServerPreferences/preference[name='plugin_set']/value"), out pluginsCount);
-                // Only the first item is read, and its count is shown for every scan.
-                break;
+            // "Unknown" remains only when there is no item to reach the policy from.
+            string usedNVTs = "Unknown";
+
+            XmlNode policyItem = GetPolicyItem(nessusReportItemNodeList, screenOutReportItemList);
+            if (policyItem != null)
+            {
+                // int.TryParse writes 0 for a missing or non-numeric value: "abc" gives 0 and
+                // "1500" gives 1500. The count of this one policy is shown for every scan.
+                int pluginsCount;
+                int.TryParse(policyItem.GetText("../../../Policy/Preferences/ServerPreferences/preference[name='plugin_set']/value"), out pluginsCount);
+                usedNVTs = pluginsCount.ToString();
             }
 
             //number of scans should be matchedby number of scan sessions count
@@ -631,7 +689,7 @@
                 ListItem t0 = new ListItem(FormatScanInfoLine("Scan Name", sessionNodeList[i].GetText("basic/name")), CreateFontByColor(new BaseColor(0, 0, 255)));
                 ListItem t1 = new ListItem(FormatScanInfoLine("Scan Begin", scanNodeList[i].GetText("started")));
                 ListItem t2 = new ListItem(FormatScanInfoLine("Scan End", scanNodeList[i].GetText("finished")));
-                ListItem t4 = new ListItem(FormatScanInfoLine("Used NVTs", pluginsCount.ToString()));
+                ListItem t4 = new ListItem(FormatScanInfoLine("Used NVTs", usedNVTs));
 
                 t3.Add(t0);
                 t3.Add(t1);
